When a second jackpot of a different level is won before the first display has been hidden, both displays stay on screen together. Only the display for the latest jackpot should be visible, so the player is never shown two jackpot levels at once.

When a jackpot is awarded, the code switches on `Jackpots[ jplevel ]` and does nothing about the other entries. The only place here that switches displays off is `HideJackpot`, which clears all of them. The award step therefore relies on something having called `HideJackpot` since the previous jackpot. That is probably true for ordinary spins, but nothing at the point of the award guarantees it, and two wins paid out in a row with no hide in between would break the assumption.

Take three displays, all inactive. A level 0 jackpot switches on `Jackpots[0]`. If a level 2 jackpot follows directly, the present line switches on `Jackpots[2]` and leaves `Jackpots[0]` active, so two levels show at once. With the new logic the second award walks the whole array, switches off 0 and 1 and leaves only 2 active. If the second jackpot is level 0 again, `Jackpots[0]` is simply set active once more, as it is today.

The obvious alternative is to call `HideJackpot` just before activating the new display. I avoid that because a repeated level would then be switched off and on again, which would restart any animation or effect that runs on enable, and today it does not. A single pass that sets each display to its final state has no such blip. I compare the objects rather than their indices, because two levels could share one display, and an index test could switch that shared object off again right after switching it on. `HideJackpot` can use the same pass with null, since no live display equals null and every one ends up inactive.

`HideJackpot` stays public with the same signature and effect, which matters because the bonus listener calls it directly. Experience, sound and achievement are still granted for each jackpot, in the same order around the display step. A test should award two different levels in a row and check that only the second display is active, repeat one level and check that its display is never disabled, use one object for two levels and check that it stays visible, and confirm that `HideJackpot` leaves nothing active.

@@ -72,16 +72,27 @@
             // The experience amount is offset by level, so level 0 uses enum value 6 and higher
             // levels use the values that follow.
             ExpManager.AddExp( ( ExpManager.EXP_AMOUNT ) ( 6 + jplevel ), Jackpots[ jplevel ].transform.position );
-            Jackpots[ jplevel ].SetActive( true );
+            // A display from an earlier win may still be up, so this one has to replace it.
+            DisplayOnly( Jackpots[ jplevel ] );
             SFXPlayer.Instance.PlayClip( JackpotClips[jplevel] );
             AchievementManager.GrantAchievement( AchievementManager.ACHIEVEMENT.ACH_JACKPOT );
         }
     }
     public void HideJackpot()
     {
+        DisplayOnly(null);
+    }
+
+    /// <summary>
+    /// Leaves the given display as the only active one, or none at all when it is null. Compares
+    /// the objects and not their levels, so a display shared by two levels stays visible. A display
+    /// that is already active is not switched off in between.
+    /// </summary>
+    void DisplayOnly(GameObject shown)
+    {
         foreach (GameObject jackpot in Jackpots)
         {
-            jackpot.SetActive(false);
+            jackpot.SetActive(jackpot == shown);
         }
     }
 
